The monitor data for a connection server gives its last update time and its certificate validity bounds only as raw epoch numbers. Anyone who wants to know when a certificate expires, how long it has left or how fresh the data is must convert those numbers, and an absent value then passes for 1 January 1970. Callers should be able to get these times as UTC dates, ask how much validity remains at a given moment, and ask whether a moment falls within the validity period. Absent values should give no answer. The existing numbers and the JSON must stay unchanged.

The monitor types hand out time as bare numbers. LastUpdatedTimestamp and ValidTo are both long properties that return their backing field untouched, and the comment on the timestamp field says outright that no unit conversion or DateTime mapping happens in the class. That is faithful to the wire, but it leaves the meaning of the number to whoever reads it, and the type long says nothing about the unit.

The program already pays for this. ConnectionServerMonitorConverter takes Certificate.ValidTo and passes it through DateTimeOffset.FromUnixTimeMilliseconds before taking UtcDateTime. So the unit of the certificate bounds is settled as milliseconds, yet that knowledge sits in a consumer rather than beside the data. A second consumer has to rediscover it, and reading the value as seconds by mistake would go wrong in a way the compiler cannot catch.

The second weakness is the absent value. When a key is missing from the JSON, a long stays at 0, and 0 milliseconds is a perfectly legal instant. A direct conversion therefore turns "the server said nothing" into 1 January 1970, which a certificate check reads as expired decades ago. I want the date views to say null there, since that is the honest answer and a nullable type forces the caller to think about it.

I considered changing the type of ValidTo and its siblings to DateTime with a custom JSON converter. That would break the existing converter, which passes the long to FromUnixTimeMilliseconds, and it would put the wire format at risk. Keeping the raw properties exactly as they are and placing computed members next to them gives the same convenience without touching anything that callers use today.

The computed properties need JsonIgnore. Newtonsoft.Json writes any public readable property by default, so without the attribute a serialized monitor object would gain keys such as ValidToUtc that no server knows. With it, the attributes that name real keys remain the only source of JSON. The two questions that take a moment as an argument are methods, which the serializer does not look at anyway.

The rule that 0 means absent applies in three properties and both methods, so I put it in one small internal helper, UnixMilliseconds.ToInstant. It returns a DateTimeOffset? and the properties take UtcDateTime from that. Writing the zero check out at each spot would work too, but then one of them could drift, and an expiry date that disagrees with the remaining time would be worse than having neither.

Take a certificate with ValidFrom 1704067200000 and ValidTo 1735689600000. Today the class offers only those two numbers. With the new members, ValidFromUtc is midnight on 1 January 2024 and ValidToUtc is midnight on 1 January 2025, both with Kind set to Utc. Asked on 2 December 2024 at midnight UTC, GetRemainingValidity gives 30 days and IsWithinValidityPeriod gives true. Asked on 11 January 2025, they give minus 10 days and false.

Now take the same certificate with the valid_from key missing. ValidFrom still reads 0, as it does today. ValidFromUtc is null instead of a misleading 1970 date, and IsWithinValidityPeriod is null because one of the bounds it needs is unknown. GetRemainingValidity still answers, since it depends only on the end of the period. I prefer that to refusing everything when only half of the data is there.

Both methods take the moment from the caller instead of reading the clock. That keeps these types free of ambient state, lets a caller judge a whole list of servers against one instant, and makes the behaviour testable with fixed values. The parameter is a DateTimeOffset because subtracting plain DateTime values ignores their Kind, so a local time would silently shift the result by the UTC offset. A caller holding a DateTime can still pass it, as it converts implicitly, with an unspecified Kind taken as local time.

The bounds of the period are inclusive on both sides, so a moment exactly equal to ValidTo is still within it, and at that moment the remaining validity is zero, not negative. The two answers fit together that way: for a moment after the start, a negative remainder goes with false. If the server ever sends bounds in the wrong order, no moment satisfies both comparisons and the answer is simply false.

I deliberately do not connect any of this to Valid. That flag is the server's own verdict, and the converter copies it into its result. A certificate can be inside its dates and still be rejected for some other reason, so IsWithinValidityPeriod must not replace or alter it. The comment on the method says that it looks only at the dates, because the two are easy to confuse.

Values outside the range of DateTimeOffset remain an error. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for something like long.MaxValue, and the existing converter already meets that behaviour for ValidTo. Mapping such a value to null would make a nonsense number look like a missing key, so I let the exception through and document it on the helper. Deserialization itself is unaffected, because the computation runs only when someone asks for it.

One assumption deserves a check. For the certificate bounds the millisecond unit follows from how the converter treats ValidTo, with ValidFrom almost certainly the same. For last_updated_timestamp I infer it: the field belongs to the same monitor object and is also a long, so milliseconds is probably right, but it should be confirmed against a real response. Three comments also need correcting, namely the file header, the note on the raw string dates in Certificate, and the one on the timestamp field, since each denies conversion or says that every public property has a JSON key.

Tests should pin down the two examples above, including the Kind of the returned dates. They should also cover a moment exactly on each bound, one millisecond outside each bound, and a moment given with a non-zero offset that names the same instant as a UTC one. A serialization test should show that the output has valid_from, valid_to and last_updated_timestamp with their original numbers and no key for the computed properties, and an empty JSON object should yield null from every new member.

@@ -1,7 +1,9 @@
 /*
  * Holds the shapes that Newtonsoft.Json fills from connection server REST responses. Each public
- * property carries a JsonProperty attribute naming the snake_case key it reads and writes, and
- * stores the value in a private backing field with no checks or conversion. ConnectionServerInfo
+ * property that maps to JSON carries a JsonProperty attribute naming the snake_case key it reads
+ * and writes, and stores the value in a private backing field with no checks or conversion. The
+ * monitor types add a few computed members that read their epoch millisecond values as dates; the
+ * computed properties carry JsonIgnore, so they never reach the wire. ConnectionServerInfo
  * nests JwtInfo, RsaSecureIdInfo, RadiusInfo, SamlInfo, UnauthenticatedAccessInfo and
  * LdapBackupInfo as sub-objects, while Certificate stands alone. The v3 region forms a second tree
  * rooted at ConnectionServerMonitorInfo, which derives from RestObject and nests
@@ -378,8 +380,9 @@
     public class Certificate
     {
         /// <summary>
-        /// Here ValidFrom and ValidUntil are kept as raw strings, whereas CertificateMonitorInfo
-        /// holds its validity bounds as long values. Neither class parses or compares them.
+        /// Here ValidFrom and ValidUntil are kept as raw strings and are never parsed or compared,
+        /// whereas CertificateMonitorInfo holds its validity bounds as long values and can read
+        /// them as dates.
         /// </summary>
         private string _subjectName;
         private string _issuerName;
@@ -528,8 +531,8 @@
         private Details _detailsData;
         private List<SessionProtocolData> _sessionProtocolData;
         /// <summary>
-        /// The timestamp is stored exactly as received in a long. No unit conversion or DateTime
-        /// mapping happens in this class.
+        /// The timestamp is stored exactly as received in a long. LastUpdatedUtc reads it as a
+        /// date without changing the stored value.
         /// </summary>
         private long _lastUpdatedTimeStamp;
         private int _unrecognizedPcoipRequestsCount;
@@ -639,6 +642,13 @@
             set => _lastUpdatedTimeStamp = value;
         }
         
+        /// <summary>
+        /// LastUpdatedTimestamp read as Unix milliseconds, in UTC, or null when it is 0 because the
+        /// key was absent. Computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdatedUtc => UnixMilliseconds.ToInstant(_lastUpdatedTimeStamp)?.UtcDateTime;
+
         [JsonProperty("unrecognized_pcoip_requests_count")]
         public int UnrecognizedPcoipRequestsCount
         {
@@ -688,12 +698,75 @@
             set => _validFrom = value;
         }
         
+        /// <summary>
+        /// ValidFrom read as Unix milliseconds, in UTC, or null when it is 0 because the key was
+        /// absent. Computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidFromUtc => UnixMilliseconds.ToInstant(_validFrom)?.UtcDateTime;
+
         [JsonProperty("valid_to")]
         public long ValidTo
         {
             get => _validTo;
             set => _validTo = value;
         }
+
+        /// <summary>
+        /// ValidTo read as Unix milliseconds, in UTC, or null when it is 0 because the key was
+        /// absent. Computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidToUtc => UnixMilliseconds.ToInstant(_validTo)?.UtcDateTime;
+
+        /// <summary>
+        /// Time left between the given moment and ValidTo. Negative once the certificate has
+        /// expired, and null when ValidTo is absent. ValidFrom plays no part in it.
+        /// </summary>
+        /// <param name="asOf">Moment to measure from</param>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset asOf)
+        {
+            return UnixMilliseconds.ToInstant(_validTo) - asOf;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies between ValidFrom and ValidTo, both included, or
+        /// null when either bound is absent. Only the dates are looked at, so the answer may differ
+        /// from Valid, which is the server's own verdict.
+        /// </summary>
+        /// <param name="asOf">Moment to test</param>
+        public bool? IsWithinValidityPeriod(DateTimeOffset asOf)
+        {
+            var validFrom = UnixMilliseconds.ToInstant(_validFrom);
+            var validTo = UnixMilliseconds.ToInstant(_validTo);
+            if (validFrom == null || validTo == null)
+            {
+                return null;
+            }
+
+            return validFrom.Value <= asOf && asOf <= validTo.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the epoch millisecond values of the monitor types as points in time.
+    /// </summary>
+    internal static class UnixMilliseconds
+    {
+        /// <summary>
+        /// Returns null for 0, because a key missing from the JSON leaves its long at 0 and would
+        /// otherwise pass for 1 January 1970. A value beyond the range of DateTimeOffset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static DateTimeOffset? ToInstant(long milliseconds)
+        {
+            if (milliseconds == 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
     }
 
     /// <summary>
